During auto play every winning round holds its result for the same 2000 before the next spin, whether the win returns less than the bet or many times it. Let the hold follow the size of the win: 1000 when it does not exceed the total bet, 2000 as today above that, and 4000 from ten times the bet. A hold that outlives its round should do nothing. Manual play stays unchanged.

When the YouWin display finishes, the win is added to the top bar and the code branches on the prize type. For no-win and normal prizes it asks only whether beAutoPlaying is set and totalWin is above zero. If both hold, an anonymous call advances the chain after 2000; otherwise m_state.Next() runs at once. Nothing there compares the win with what was staked, so a round that gives back a fraction of the bet delays auto play exactly as long as a round worth celebrating.

The natural yardstick is totalBet, which the stage offers next to totalWin and which is probably set when the spin starts. A fixed amount would be wrong, because the same win is trivial at a high bet and large at a low one. I take three steps instead of a continuous formula: a win up to and including the bet is held for 1000, a win of at least ten times the bet for 4000, and everything between keeps the present 2000. Fixed steps are easy to tune as constants beside the fever gaps, and each AddTimeUpdate call still receives a constant delay, as it does now.

With a total bet of 90 and auto play on, a win of 20 waits 2000 under the present lines and 1000 under the new ones. A win of 900 also waits 2000 today and will wait 4000, since 900 equals 90 times ten. A win of 200 waits 2000 in both cases. The boundaries are deliberate: a win of exactly 90 only returns the stake, so it counts as small, while 899 still gets the ordinary hold. If totalBet were ever zero, any positive win would fall in the long step, which is harmless.

Three delays need one shared callback, so the anonymous one becomes a named method. The present callback calls m_state.Next() without looking at the state. The application builds a single MainGameStage and keeps it, so a call that is still pending when the round has been abandoned could push the chain forward at the wrong moment, and a hold of 4000 widens that window. The named callback therefore returns unless the state is still DO_WAIT_YOU_WIN_END, and any earlier pending hold is removed before a new one is scheduled. The comment above the prize cases mentions the fixed 2000 and has to change with it.

The condition for holding at all stays as it is, so a round without a win, or one played by hand, still advances immediately, and the other prize types still change stage without this hold. Tests should pin the delay for wins at the bet, one above it, one below ten times it and exactly ten times it. They should also check that a hold which fires after the chain has been reset leaves the chain where it is, and that manual play schedules no hold.

@@ -26,6 +26,16 @@
 		/// </summary>
 		const int FEVER_NORMAL_RELL_DELAY_TIME = 600;
 		const int FEVER_NORMAL_RELL_DELAY_TIME2 = 130;
+
+		/// <summary>
+		/// How long auto play holds a win before the next round: the small value is used when the
+		/// win does not exceed the total bet, and the big value when it reaches
+		/// AUTO_PLAY_BIG_WIN_RATE times the total bet.
+		/// </summary>
+		const int AUTO_PLAY_SMALL_WIN_HOLD_TIME = 1000;
+		const int AUTO_PLAY_WIN_HOLD_TIME = 2000;
+		const int AUTO_PLAY_BIG_WIN_HOLD_TIME = 4000;
+		const int AUTO_PLAY_BIG_WIN_RATE = 10;
 		
 		private ProcessChain m_state;
 
@@ -828,15 +838,13 @@
 			m_btnBarCtrl.AddTopBarMoney (SG_GameApp.instance.m_cmdMainSpinAck.m_totalWin, false);
 			switch (SG_GameApp.instance.m_cmdMainSpinAck.m_prizeType)
 			{
-			// No-win and normal prizes move the chain on, waiting 2000 first when auto play has a
-			// positive win. The other listed prize types change to their own stages, and an
-			// unknown type leaves the chain where it is.
+			// No-win and normal prizes move the chain on, holding first for a time that depends on
+			// the size of the win when auto play has a positive win. The other listed prize types
+			// change to their own stages, and an unknown type leaves the chain where it is.
 			case (int)ePricePoolType.ePricePoolType_NoWin:
 			case (int)ePricePoolType.ePricePoolType_Normal:
 				if (beAutoPlaying && totalWin > 0) {
-					Call.instance.AddTimeUpdate ((ICallItem ICallItem) => {
-						m_state.Next();
-					}, 1, 2000);
+					_HoldAutoPlayWin();
 				} else {
 					m_state.Next();
 				}
@@ -858,6 +866,27 @@
 			}
 		}
 		
+		private void _HoldAutoPlayWin()
+		{
+			// The preceding Remove keeps only one pending hold.
+			Call.instance.Remove(_OnAutoPlayWinHoldEnd);
+			if (totalWin <= totalBet) {
+				Call.instance.AddTimeUpdate(_OnAutoPlayWinHoldEnd, 1, AUTO_PLAY_SMALL_WIN_HOLD_TIME);
+			} else if (totalWin >= totalBet * AUTO_PLAY_BIG_WIN_RATE) {
+				Call.instance.AddTimeUpdate(_OnAutoPlayWinHoldEnd, 1, AUTO_PLAY_BIG_WIN_HOLD_TIME);
+			} else {
+				Call.instance.AddTimeUpdate(_OnAutoPlayWinHoldEnd, 1, AUTO_PLAY_WIN_HOLD_TIME);
+			}
+		}
+		
+		private void _OnAutoPlayWinHoldEnd(ICallItem item)
+		{
+			if (m_state.state != DO_WAIT_YOU_WIN_END) {
+				return;
+			}
+			m_state.Next();
+		}
+		
 		private void _DelayChangeNextStage()
 		{
 		}
